BlockPlayerSkill can chain every monster the player has. The random count is only an upper bound, so a block meant for two monsters takes away all active skills from a team of two, and a provider-chosen group is never reduced at all. Level designers need a way to say that at least a given number of the level's monsters must stay unchained by the attribute, whichever way its targets are chosen. When the team is too small to allow any lock, nothing should be chained. Enemies that don't ask for this must behave exactly as they do now.

The random count is compared only with the size of the pool. The narrowing condition is `_randomMonsterCount > 0 && availablePlayers.Length > _randomMonsterCount`, so the pool shrinks only when it is strictly larger than the count. In every other case the whole pool goes forward and sizes the `chainEffect2` array. That suits a large team, but on a small one "lock two" quietly turns into "lock everyone".

The provider constructor has the same gap in a stronger form. It takes a `GetPlayersObj`, a round and a `SkillOutcome`, and none of those sets a ceiling on the number of targets. `_randomMonsterCount` is not assigned there, so it stays zero and the narrowing condition can never hold. If a provider returns the full team, the full team is locked. The new setting therefore has to be available through both constructors, not just the one that takes a minimum and a maximum.

Lowering the count in an enemy's setup is not a real substitute. The count is settled in the constructor, while the pool is only known at the point of selection. A count of one protects a team of two but makes the block needlessly weak against a team of five. What the designer wants to express is relative to the team, so I keep a reserve, `_minFreeMonsterCount`, and turn it into a ceiling where the pool is narrowed.

I measure the reserve against `Labyrinth.LevelPlayerMonster` and not against the pool. If a provider hands over three monsters out of five and two must stay free, the two outside the pool already satisfy that, and all three can be locked. Measuring against the pool would cut the lock to one for no benefit. This assumes providers return monsters that belong to the level's list, which is probably so but worth checking. The promise covers this attribute only: a monster left free here could still be blocked by something else, and the comment on the field says so.

Take a random count of 2 on a two-monster team. Today the test is 2 > 2, which is false, and both monsters are kept. With a reserve of 1, `lockCount` begins at 2, the random count leaves it at 2, and the level's two monsters minus one give a ceiling of 1, so one is picked at random. With five monsters and the same settings the ceiling is 4, the random count of 2 is the tighter limit, and two are picked, just as happens now.

The awkward case is a reserve equal to or larger than the team. One monster with a reserve of 1 gives a ceiling of 0, and a reserve of 2 would give -1, which is why the ceiling is clamped at zero. I don't want to rely on how `RandLib.RandArray` treats a request for zero items, so that case assigns an empty array directly. The `chainEffect2` array then gets length zero. The attribute still counts as activated further down, probably, but with no targets there is nothing to chain.

Compatibility rests on the default. The new parameter comes last in both constructors and defaults to zero, so existing calls compile as they are and cannot become ambiguous between the two overloads. With zero the reserve branch is skipped, and `lockCount` falls below the pool length only under the condition used today, with the same arguments passed to `RandArray`. Saved positions should need no new field: the reserve only shapes a fresh selection, and a restored block should bring back what was locked before. The comment on `_randomMonsterCount` does need correcting, since the reserve can now push the number actually picked below it.

Tests should pin the two-monster and five-monster cases above, a provider pool of three out of five with a reserve of 2 keeping all three, and a full five-monster provider pool with the same reserve dropping to three. A one-monster team with a reserve of 1 should end with no target. Leaving the argument out should still lock both members of a two-monster team.

@@ -22,10 +22,15 @@
     private bool isActivated;
     private int unlocked;
     /// <summary>
-    /// Zero means no limit; otherwise this is how many monsters ActualActivate picks at random from
-    /// the pool.
+    /// Zero means no limit; otherwise this is the most monsters ActualActivate picks at random from
+    /// the pool. _minFreeMonsterCount can lower the number further.
     /// </summary>
     private readonly int _randomMonsterCount;
+    /// <summary>
+    /// Zero means no reserve; otherwise at least this many of the level's monsters are left
+    /// unchained by this attribute. Locks from other attributes are not counted.
+    /// </summary>
+    private readonly int _minFreeMonsterCount;
 
     private bool _isRestored;
     /// <summary>
@@ -38,17 +43,19 @@
     private SkillOutcome[] _skillOutcomes;
 
 
-    public BlockPlayerSkill(GetPlayersObj getPlayersObj = null, int round = 2, SkillOutcome skillOutcome = null)
+    public BlockPlayerSkill(GetPlayersObj getPlayersObj = null, int round = 2, SkillOutcome skillOutcome = null, int minFreeMonsterCount = 0)
     {
         enemyAttributeType = EnemyAttributeType.blockPlayerActiveSKill;
         _getPlayersObj = getPlayersObj;
+        _minFreeMonsterCount = minFreeMonsterCount;
         _round = round;
         _skillOutcome = skillOutcome;
     }
 
-    public BlockPlayerSkill(int minMonsterCount, int maxMonsterCount, int round = 2, SkillOutcome skillOutcome = null)
+    public BlockPlayerSkill(int minMonsterCount, int maxMonsterCount, int round = 2, SkillOutcome skillOutcome = null, int minFreeMonsterCount = 0)
     {
         enemyAttributeType = EnemyAttributeType.blockPlayerActiveSKill;
+        _minFreeMonsterCount = minFreeMonsterCount;
         if(minMonsterCount == maxMonsterCount)
             _randomMonsterCount = minMonsterCount;
         else
@@ -106,9 +113,24 @@
             }
             // The pool is narrowed only when it is larger than the count. For example, count 2
             // with 5 monsters picks 2, and count 2 with 2 monsters keeps both.
-            if (_randomMonsterCount > 0 && availablePlayers.Length > _randomMonsterCount)
-            {
-                availablePlayers = RandLib.RandArray<PlayerMonsterInstance>(availablePlayers, _randomMonsterCount);
+            var lockCount = availablePlayers.Length;
+            if (_randomMonsterCount > 0)
+                lockCount = Mathf.Min(lockCount, _randomMonsterCount);
+            // The reserve is measured against the whole level, so monsters outside the pool count
+            // as free. For example, reserve 1 with 2 monsters in the level locks at most 1.
+            if (_minFreeMonsterCount > 0)
+            {
+                var maxLocked = Labyrinth.LevelPlayerMonster.ToArray().Length - _minFreeMonsterCount;
+                lockCount = Mathf.Min(lockCount, Mathf.Max(maxLocked, 0));
+            }
+
+            if (lockCount < availablePlayers.Length)
+            {
+                // With no monster to spare, the block has no targets at all.
+                if (lockCount == 0)
+                    availablePlayers = new PlayerMonsterInstance[0];
+                else
+                    availablePlayers = RandLib.RandArray<PlayerMonsterInstance>(availablePlayers, lockCount);
             }
         }
 
